Saving options rewrites the whole settings section from the options type, so any key placed directly in that section which the type does not declare disappears on the first save. Hand-added keys, or keys another component reads, are silently lost. Whoever creates the writer should be able to ask for such keys to be kept. This stays off by default, so existing callers get the same result as today. A declared value that the caller clears must not return. Keys inside nested objects may stay as they are now.

Update ends by serializing the typed object, parsing the result and assigning it to `jsonObject[this.section]`. That assignment replaces the section wholesale, so the only keys left are those the serializer writes for T. The comment above it admits as much: other keys inside the section are dropped, while the rest of the file is kept. The loss is therefore known, but a caller has no means of avoiding it.

Take a T with `Host` and `Port`, and a section holding `Host` "a", `Port` 25 and `Note` "x". A caller sets `Port` to 26. Under the present lines the section becomes `Host` "a" and `Port` 26, and `Note` is gone. With the new behaviour switched on it becomes `Host` "a", `Port` 26 and `Note` "x". With it switched off, the result is the same as at present.

I make this an optional last constructor argument, false by default. The service is built with four positional arguments, the environment, the options, the section key and the file, and that call still compiles and still gets the dropping behaviour. An extra parameter on `Update` would probably mean touching the interface and every implementer, and whether to keep foreign keys is a property of the section rather than of a single save. The registration code will need to pass the argument before anyone benefits, which is a separate step.

The tempting shortcut is to copy back every key that the freshly serialized section lacks, or to merge the new section over the old one. Both go wrong when T leaves something out on purpose. Suppose `Host` is marked to be skipped when null and the caller sets it to null. The serialized section then holds only `Port`, and the shortcut would see `Host` as missing and restore "a", undoing the change. So I ask the serializer's own contract for T which names it declares, and copy only the keys that it does not.

Using the contract from `JsonSerializer.CreateDefault()` means any global serializer settings apply here just as they do to `JsonConvert`. `GetClosestMatchProperty` tries the exact name and then ignores case, which is how Json.NET matches names when reading. A key spelled `port` thus counts as the declared `Port` and does not end up next to it as a stale duplicate. A property that T marks as ignored is never written by the serializer, so its key would vanish too; I treat it as undeclared and keep it.

Two shapes of T need to be left alone. If T is a dictionary, its contract is not a `JsonObjectContract`, and every key already travels through the object. The same holds when T writes extension data. Copying old values there would overwrite what the caller just changed or bring back entries they removed, so the helper returns early. When the section is missing or is not a JSON object, the pattern test fails and there is nothing to copy. Keys inside nested objects are still dropped: going deeper raises the question of how to pair up list items, and I would rather keep the promise narrow and clear. Kept keys land after the declared ones, which changes their position in the file but not their meaning.

Tests should pin down the `Note` example with the option on and off, the cleared `Host`, a key differing only in case, an ignored property, and a dictionary T from which the caller removes an entry. The comment about dropped keys also has to change, since it is now true only while the option is off.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Serilog;
 using ZALRALIO.Core.Constants;
 using ZALRALIO.Core.HostedServices.Interfaces;
@@ -23,17 +24,21 @@
         private readonly IOptionsMonitor<T> options;
         private readonly string section;
         private readonly string file;
+        // When set, Update keeps the keys directly inside the section that T does not declare.
+        private readonly bool keepUndeclaredKeys;
 
         public WriteOptionsService(
             IHostingEnvironment environment,
             IOptionsMonitor<T> options,
             string section,
-            string file)
+            string file,
+            bool keepUndeclaredKeys = false)
         {
             this.environment = environment;
             this.options = options;
             this.section = section;
             this.file = file;
+            this.keepUndeclaredKeys = keepUndeclaredKeys;
         }
 
         public T Value => options.CurrentValue;
@@ -51,10 +56,39 @@
 
             applyChanges(sectionObject);
 
-            // Only properties that T declares survive this round trip, so other keys inside this
-            // section are dropped, while the file's other sections are kept.
-            jsonObject[this.section] = JObject.Parse(JsonConvert.SerializeObject(sectionObject));
+            // Only properties that T declares survive this round trip. Other keys directly inside
+            // this section are dropped unless keepUndeclaredKeys is set, while the file's other
+            // sections are always kept.
+            var updatedSection = JObject.Parse(JsonConvert.SerializeObject(sectionObject));
+            if (keepUndeclaredKeys && jsonObject[this.section] is JObject currentSection)
+            {
+                CopyUndeclaredKeys(currentSection, updatedSection);
+            }
+
+            jsonObject[this.section] = updatedSection;
             File.WriteAllText(pathToConfiguration, JsonConvert.SerializeObject(jsonObject, Formatting.Indented));
+        }
+
+        // Keys that match a property of T are left alone even when the updated section lacks them,
+        // so that a value the caller cleared does not come back.
+        private static void CopyUndeclaredKeys(JObject currentSection, JObject updatedSection)
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(T)) as JsonObjectContract;
+
+            // A dictionary, or a type that writes extension data, already carries every key itself.
+            if (contract == null || contract.ExtensionDataGetter != null)
+            {
+                return;
+            }
+
+            foreach (var property in currentSection.Properties())
+            {
+                var declared = contract.Properties.GetClosestMatchProperty(property.Name);
+                if (declared == null || declared.Ignored)
+                {
+                    updatedSection[property.Name] = property.Value.DeepClone();
+                }
+            }
         }
     }
 }
